When the MissionHof table has bad data, the game gives almost no clue about where. A table that cannot be opened fails silently, an unreadable cell raises an exception that names neither row nor column, and repeated TIDs go unnoticed. Lookups are as quiet: an unknown TID just gives null, and rows whose subCategory lacks a parent or a category vanish or crash without saying which. Please make loading and lookups report these problems in the Unity log, precisely enough to fix the data, without flooding it. Results and exceptions must stay as they are.

LoadData is where bad table data first shows up, and today it says nothing useful. If tableReader.Open fails, the method returns false and leaves no trace of which path and file were asked for. Whoever called it knows only that a table failed. One error line with both arguments, written just before the same return false, closes that gap without touching the result.

The cell parsing is the most painful part. Six int.Parse calls sit in a row, each reading ary[index++], and any of them can throw. A FormatException from int.Parse does not say which row was being read or which of the six columns was wrong, and a row that is too short gives an index exception that is no better. Someone who has just changed the table has to search every row by eye.

Take a third row whose fifth cell is 12a. Under the present lines, descStringID goes through int.Parse and a bare FormatException leaves the method. Under the new lines the same exception still leaves it, but first the log gets: MissionHofTBL: MissionHof row 3, column 5 (descStringID) cannot be read as a number: "12a". If that row had only four cells, the line would end in "cell is missing" and the index exception would follow.

I want that exception to stay exactly what it is. A TryParse that logs and skips the row is the tempting alternative, but it would turn a load that stops into one that succeeds with a hole in it, and that is a different decision from making the failure readable. So the parsing moves into a small helper, ParseCell, which catches, logs and rethrows with a plain throw, keeping the type and the message. Closing the reader on that path is a separate matter, and I leave it alone.

The row number is a counter of what ReadLine hands over, starting at one. It is not necessarily the line number in the file, because the reader probably deals with any header itself. I still think it is the right number to print, because the loop knows nothing better, and the column name together with the quoted cell text makes the spot easy to find even if the count is offset by a header.

Repeated TIDs are the quiet kind of bad data. GetData uses Find, so it returns the first row with a given TID, and a later row with the same TID can never come out of it. Nothing notices that during the load. With TID 1001 in rows 2 and 5, the present lines add both and move on. The new lines add both as well, then warn at the end with an entry reading 1001 (rows 2 and 5).

I keep the repeated row in lst, because GetList selects rows by subCategory and may well be returning it today. Dropping it would change what a caller gets. I also gather the repeats into one warning instead of writing one per row, so a badly pasted table yields a single readable line. The check uses a local dictionary from TID to first row, which avoids searching the whole list again for every row added.

A successful load deserves a line too. It gives the number of rows just read, the number the list now holds, and how many distinct subCategories they cover. Printing the first two separately is deliberate: LoadData only adds to lst, so loading twice without emptying it doubles the contents, and a message saying 40 rows were loaded while 80 are held makes that obvious. If the file opens but yields no rows at all, that becomes a warning in place of the normal summary.

On the lookup side, parentCategories skips a row when GetParentData returns null. The skip is reasonable, but its effect is that a whole group of entries can be missing from the hall of fame with no explanation. I keep the continue and put a warning in front of it. The text names the subCategory and not the row, so twenty rows sharing subCategory 7 produce one message and not twenty.

GetData answers null for an unknown TID. The hall of fame code passes it TIDs from player info and ranking items, which probably originate on the server, so a miss likely means that the client table and the server data disagree. That is worth knowing. The return value stays null; the new warning gives the TID and the current row count, and a count of zero points straight at a table that was never loaded or has since been emptied.

GetCategoryTDataByParentCategoryTID has a sharper failure. It reads categoryTData.parentTID directly, so if AchievementCategoryTBL.GetData gives back null for an unknown subCategory, which it probably does, the result is a NullReferenceException that names no row. I log an error with the row TID and its subCategory, then let the read fail as it does now. Skipping the row would be friendlier, but it would change the outcome. This one is not limited to a single report, because an exception follows it each time anyway.

Checking the category links once inside LoadData looks neater, since every problem would then surface at startup. I decide against it because the achievement category table may not be loaded at that moment; the tables are registered with TableManager, and their order would have to be checked first. A check in the wrong order would accuse every row. Reporting at the lookup uses the category data at the moment it matters.

Logging in lookups brings the risk of noise, as a property or GetData can be read many times while a screen is open. The warnings from parentCategories and GetData therefore go through WarnOnce, which keeps the messages already written in a set and ignores repeats. LoadData clears that set at its start, so a fresh load reports afresh. A miss in GetData now writes to shared state, which is fine on Unity's main thread, where these calls probably all happen.

Tests should pin down both the messages and the unchanged behaviour. A non-numeric fifth cell must log the row, the column number and descStringID, and still raise FormatException. A repeated TID must give one warning, with both rows still in lst and GetData returning the first. Two GetData calls with the same unknown TID must both return null and log once, and log again after another load. A parentless subCategory shared by several rows must warn once while the returned list stays the same.

@@ -25,6 +25,12 @@
     /// </summary>
     public List<MissionHofTBLData> lst { get; private set; }    // 도전과제 데이터
 
+    /// <summary>
+    /// Lookup warnings already written since the last load. Lookups can run many times while a
+    /// screen is open, so each distinct problem is logged only once.
+    /// </summary>
+    private readonly HashSet<string> loggedWarnings = new HashSet<string>();
+
     #endregion
 
     #region Properties
@@ -45,7 +51,10 @@
                 // parent ID를 가진다
                 AchievementCategoryTBLData parent = AchievementCategoryTBL.GetParentData(lst[i].subCategory);
                 if (parent == null)
+                {
+                    WarnOnce(string.Format("MissionHofTBL: subCategory {0} has no parent category, its rows are left out of parentCategories.", lst[i].subCategory));
                     continue;
+                }
 
                 // 중복 추가하지 않는다
                 if (dataList.Find(a => a.TID == parent.TID) != null)
@@ -100,8 +109,13 @@
 
     public static MissionHofTBLData GetData(int TID)
     {
-        // Returns the first row with this TID, or null when none matches.
+        // Returns the first row with this TID, or null when none matches. A miss is logged once
+        // per TID.
         MissionHofTBLData missionHofTblData = Inst.lst.Find(a => a.TID == TID);
+        if (missionHofTblData == null)
+        {
+            Inst.WarnOnce(string.Format("MissionHofTBL: no row with TID {0} among {1} rows.", TID, Inst.lst.Count));
+        }
 
         return missionHofTblData;
     }
@@ -116,6 +130,12 @@
         foreach (var item in Inst.lst)
         {
             var categoryTData = AchievementCategoryTBL.GetData(item.subCategory);
+            if (categoryTData == null)
+            {
+                // Reading parentTID below throws for this row; name the row before it does.
+                Debug.LogError(string.Format("MissionHofTBL: row with TID {0} refers to subCategory {1}, which is not an achievement category.", item.TID, item.subCategory));
+            }
+
             if (categoryTData.parentTID == parentCategoryTID
                 && dataList.Find(a => a.TID == item.subCategory) == null)
             {
@@ -131,13 +151,20 @@
     #region Private/Protected Methods
     private bool LoadData(string path, string file)
     {
+        // A fresh load reports lookup problems afresh.
+        loggedWarnings.Clear();
+
         TableReader tableReader = new TableReader();
         if (!tableReader.Open(path, file, false))
         {
+            Debug.LogError(string.Format("MissionHofTBL: could not open table {0}/{1}, no rows were loaded.", path, file));
             return false;
         }
 
         string[] ary;
+        int row = 0;
+        Dictionary<int, int> firstRowByTID = new Dictionary<int, int>();
+        List<string> repeatedTIDs = new List<string>();
 
         Dictionary<int, int> AchievementTypeAchievementIDDictionary = new Dictionary<int, int>();
         while (tableReader.ReadLine(out ary))
@@ -145,19 +172,32 @@
             MissionHofTBLData tblData = new MissionHofTBLData();
 
             int index = 0;
+            ++row;
 
             // Columns are read by position: TID, subCategory, achievementType, subType,
-            // descStringID, positionUiType. int.Parse throws on a non-numeric cell, which ends the
-            // load.
-            tblData.TID = int.Parse(ary[index++]);
-            tblData.subCategory = int.Parse(ary[index++]);
-            tblData.achievementType = int.Parse(ary[index++]);
-            tblData.subType = int.Parse(ary[index++]);
-            tblData.descStringID = int.Parse(ary[index++]);
-
-            tblData.positionUiType = int.Parse(ary[index++]);
+            // descStringID, positionUiType. ParseCell logs the row and column of a missing or
+            // non-numeric cell and then throws, which ends the load.
+            tblData.TID = ParseCell(ary, index++, "TID", file, row);
+            tblData.subCategory = ParseCell(ary, index++, "subCategory", file, row);
+            tblData.achievementType = ParseCell(ary, index++, "achievementType", file, row);
+            tblData.subType = ParseCell(ary, index++, "subType", file, row);
+            tblData.descStringID = ParseCell(ary, index++, "descStringID", file, row);
+
+            tblData.positionUiType = ParseCell(ary, index++, "positionUiType", file, row);
 
             lst.Add(tblData);
+
+            // GetData returns the first row with a TID, so it never finds a later row that
+            // repeats it. Such rows stay in the list and are reported after the load.
+            int firstRow;
+            if (firstRowByTID.TryGetValue(tblData.TID, out firstRow))
+            {
+                repeatedTIDs.Add(string.Format("{0} (rows {1} and {2})", tblData.TID, firstRow, row));
+            }
+            else
+            {
+                firstRowByTID.Add(tblData.TID, row);
+            }
         }
 
         var maxValues = AchievementTypeAchievementIDDictionary.Values.ToList();
@@ -171,8 +211,56 @@
         countMaxPerCategory = max;
 
         tableReader.Close();
+        LogLoadResult(file, row, repeatedTIDs);
         return true;
     }
 
+    // Sums up a finished load. The rows read and the rows held differ when the table is loaded
+    // again without being emptied first.
+    private void LogLoadResult(string file, int rowCount, List<string> repeatedTIDs)
+    {
+        if (rowCount == 0)
+        {
+            Debug.LogWarning(string.Format("MissionHofTBL: table {0} was opened but has no rows.", file));
+            return;
+        }
+
+        int subCategoryCount = lst.Select(a => a.subCategory).Distinct().Count();
+        Debug.Log(string.Format("MissionHofTBL: loaded {0} rows from {1}, now holding {2} rows in {3} subCategories.",
+            rowCount, file, lst.Count, subCategoryCount));
+
+        if (repeatedTIDs.Count > 0)
+        {
+            Debug.LogWarning(string.Format("MissionHofTBL: {0} rows in {1} repeat an earlier TID and are never returned by GetData: {2}",
+                repeatedTIDs.Count, file, string.Join(", ", repeatedTIDs.ToArray())));
+        }
+    }
+
+    // Parses one cell. On failure it logs where the cell is and lets the same exception go on.
+    // row counts the rows handed over by the reader, starting at 1.
+    private static int ParseCell(string[] ary, int column, string columnName, string file, int row)
+    {
+        try
+        {
+            return int.Parse(ary[column]);
+        }
+        catch (Exception)
+        {
+            string cell = column < ary.Length ? "\"" + ary[column] + "\"" : "cell is missing";
+            Debug.LogError(string.Format("MissionHofTBL: {0} row {1}, column {2} ({3}) cannot be read as a number: {4}",
+                file, row, column + 1, columnName, cell));
+            throw;
+        }
+    }
+
+    // Writes a lookup warning unless the same text was already written since the last load.
+    private void WarnOnce(string message)
+    {
+        if (loggedWarnings.Add(message))
+        {
+            Debug.LogWarning(message);
+        }
+    }
+
     #endregion
 }
